The voucher-reading tests only ever check the default header filter with a limit of two newest vouchers. Nothing checks that a limit of -1 really returns all three seeded vouchers in date order, or that a limit of one returns only the newest. Nothing checks that vouchers with status '*' are left out, or that a different header filter narrows the headers together with their lines and lots. The read helper should let a test pass its own header filter, and these cases should be covered so that filtering and limiting in ReadData are pinned down.

The test class seeds three vouchers, QC1A, QC1B and QC1C, dated 5, 6 and 7 January. Every read goes through the private helper Read, which builds a QualityCheckPosting with the default orders, sets PhWhere to voucherlib.GetPhWhere("status <> '*'"), sets First, calls ReadData and asserts that Exception is null. The filter is fixed inside the helper, so a test cannot read with any other header condition without copying the whole setup.

The helper's own comment says that 2 returns the two newest vouchers and -1 is used where all three must be present. Only the first case is checked directly. The first test reads with 2 and looks at rows 0 and 1 of phqc, but it never asserts that exactly two rows came back. A ReadData that ignored First and returned all three would still pass its header checks, because QC1C and QC1B would still sit at rows 0 and 1, and only the line and lot counts would catch it. The save test reads with -1, but it only looks up rows by key, so it does not check the count or the order of a full read.

The status filter is also never exercised. All three seeded vouchers pass "status <> '*'", so the tests would not notice if the condition were dropped or inverted. A header filter that narrows the headers while the lines and lots stay unfiltered would also go unnoticed, because the tests never read a subset whose lines could leak.

I give Read a third parameter, where, after the out parameter, defaulting to "status <> '*'". The helper passes it to GetPhWhere in place of the literal. C# allows an optional parameter after an out parameter, so the existing calls Read(2, out ds) and Read(-1, out ds) compile unchanged and keep the same filter. The doc comment gets a sentence describing the new parameter and its default.

I considered a separate helper taking a full PhWhere string. But GetPhWhere probably adds the voucher-type condition for voucherlib.Ma_Ct, and a test that bypassed it could read vouchers of other types and check the wrong thing. Keeping GetPhWhere and swapping only the condition inside it keeps every read on the same path the application uses.

The first test gets one more assertion, that phqc has exactly two rows. It goes right after the table is taken, before the indexed reads. With the current code and a correct ReadData this holds, and it now fails if First is ignored.

The first new test reads with First = 1. The expected result is one header, QC1C, the newest by date. The seed gives each voucher two lines and one lot, as the first test's comment states, so I expect two ctqc rows, none belonging to another voucher, and one ctloqc1 row. This pins down something the existing test only implies: lines and lots are probably read for the selected headers only, not for the whole voucher type.

The second new test reads with -1 and expects all three headers in the order QC1C, QC1B, QC1A, with six lines and three lots. It checks the count before indexing, so a short result fails on the count and not on an index error.

The third test marks QC1B with status '*' through Harness.Exec, which the outsourcing test already uses for direct SQL. It then reads with -1 and the default filter. Today nothing covers this. The expected result is two headers, QC1C then QC1A, and no ctqc or ctloqc1 rows for QC1B. The constructor calls Harness.Reset before each test, so this update does not leak into other tests.

The last test uses the new parameter. With where "stt_rec = 'QC1A'" I expect one header, two child rows through the Ph_Ct relation, which the first test already relies on, and one lot. With "stt_rec in ('QC1A', 'QC1C')" I expect QC1C before QC1A, so the order still applies under a custom filter. With "stt_rec = 'QC9Z'", which matches nothing, I expect the read to succeed, since the helper asserts Exception is null, and both phqc and ctqc to be empty. A custom where replaces the status condition instead of adding to it. That is fine here, because the seeded vouchers are not marked '*'.

The edge cases are the two limits (1 and -1), a filter that removes one voucher from the middle of the date order, and a filter that matches nothing. The empty case matters because a read that builds its line query from an empty key list could fail or return every line. Asserting that ctqc is empty catches both.

Two examples show the difference. Today, Read(2, out ds) passes whether phqc holds two or three rows; afterwards it passes only with two. After QC1B is marked '*', Read(-1, out ds) should give headers QC1C and QC1A and four lines. Before this change no test looks at that. Read(-1, out ds, "stt_rec = 'QC1A'") is not possible today. Afterwards it gives one header with two lines and one lot.

The comparisons use the same pattern as the existing test: a string array on the left and an array built from row values on the right. Assert.Empty is already used on row collections in this file. Nothing else changes: the constructor, the save test, the outsourcing and receipt test and the search test keep their assertions, and no existing check is loosened.

@@ -25,13 +25,15 @@
         }
 
         /// <summary>
-        /// First is how many vouchers to read. The tests pass 2 to get the two newest and -1 where
-        /// all three must be present.
+        /// First is how many vouchers to read. The tests pass 2 to get the two newest, 1 to get only
+        /// the newest and -1 where all three must be present. Where is the header condition handed
+        /// to GetPhWhere; it defaults to the one the voucher list uses, which hides vouchers marked
+        /// with status '*'.
         /// </summary>
-        private static QualityCheckPosting Read(int first, out DataSet ds)
+        private static QualityCheckPosting Read(int first, out DataSet ds, string where = "status <> '*'")
         {
             QualityCheckPosting bt = new QualityCheckPosting { PhOrder = voucherlib.voucherlib.PhOrderDefault, CtOrder = voucherlib.voucherlib.CtOrderDefault };
-            bt.PhWhere = voucherlib.voucherlib.GetPhWhere("status <> '*'");
+            bt.PhWhere = voucherlib.voucherlib.GetPhWhere(where);
             bt.First = first;
             ds = bt.ReadData();
             // The test checks Exception rather than catching, since failures are reported through
@@ -46,6 +48,7 @@
             DataSet ds;
             Read(2, out ds);
             DataTable ph = ds.Tables["phqc"];
+            Assert.Equal(2, ph.Rows.Count);
             // Newest first: QC1C (7 January) comes before QC1B (6 January).
             Assert.Equal(new[] { "QC1C", "QC1B" }, new[] { ph.Rows[0]["stt_rec"], ph.Rows[1]["stt_rec"] });
             Assert.Equal("Phòng kiểm tra chất lượng", ph.Rows[0]["ten_bp"]);
@@ -55,6 +58,32 @@
             Assert.Equal("Vải cotton", ds.Tables["ctqc"].Select("stt_rec = 'QC1C' AND ln = 1")[0]["ten_vt"]);
             Assert.Equal(2, ds.Tables["ctloqc1"].Rows.Count);
             Assert.Equal(2, ph.Rows[0].GetChildRows("Ph_Ct").Length);
+        }
+
+        [Fact]
+        public void ReadData_with_first_one_reads_only_the_newest_voucher()
+        {
+            DataSet ds;
+            Read(1, out ds);
+            DataTable ph = ds.Tables["phqc"];
+            Assert.Equal(1, ph.Rows.Count);
+            Assert.Equal("QC1C", ph.Rows[0]["stt_rec"]);
+            // Lines and lots follow the headers, so only QC1C's two lines and one lot come back.
+            Assert.Equal(2, ds.Tables["ctqc"].Rows.Count);
+            Assert.Empty(ds.Tables["ctqc"].Select("stt_rec <> 'QC1C'"));
+            Assert.Equal(1, ds.Tables["ctloqc1"].Rows.Count);
+        }
+
+        [Fact]
+        public void ReadData_without_a_limit_reads_every_voucher_newest_first()
+        {
+            DataSet ds;
+            Read(-1, out ds);
+            DataTable ph = ds.Tables["phqc"];
+            Assert.Equal(3, ph.Rows.Count);
+            Assert.Equal(new[] { "QC1C", "QC1B", "QC1A" }, new[] { ph.Rows[0]["stt_rec"], ph.Rows[1]["stt_rec"], ph.Rows[2]["stt_rec"] });
+            Assert.Equal(6, ds.Tables["ctqc"].Rows.Count);
+            Assert.Equal(3, ds.Tables["ctloqc1"].Rows.Count);
         }
 
         [Fact]
@@ -97,6 +126,21 @@
         }
 
         [Fact]
+        public void ReadData_leaves_out_vouchers_marked_as_deleted()
+        {
+            // The default filter is status <> '*', so marking QC1B leaves QC1C and QC1A.
+            Harness.Exec("UPDATE phqc SET status = '*' WHERE stt_rec = 'QC1B'");
+            DataSet ds;
+            Read(-1, out ds);
+            DataTable ph = ds.Tables["phqc"];
+            Assert.Equal(2, ph.Rows.Count);
+            Assert.Equal(new[] { "QC1C", "QC1A" }, new[] { ph.Rows[0]["stt_rec"], ph.Rows[1]["stt_rec"] });
+            Assert.Equal(4, ds.Tables["ctqc"].Rows.Count);
+            Assert.Empty(ds.Tables["ctqc"].Select("stt_rec = 'QC1B'"));
+            Assert.Empty(ds.Tables["ctloqc1"].Select("stt_rec = 'QC1B'"));
+        }
+
+        [Fact]
         public void Open_lines_of_outsourcing_issues_and_purchase_receipts_follow_the_filters()
         {
             Harness.Exec(@"
@@ -132,5 +176,26 @@
             Assert.True(QualityCheckPosting.TrySearch("dmkh", "upper(ten_kh) like '%AN PHÚ%' and cc_yn = 1"));
             Assert.False(QualityCheckPosting.TrySearch("dmkh", "ma_kh = 'NV1' and cc_yn = 1"));
         }
+
+        [Fact]
+        public void ReadData_applies_a_header_filter_given_by_the_test()
+        {
+            DataSet ds;
+            Read(-1, out ds, "stt_rec = 'QC1A'");
+            DataTable ph = ds.Tables["phqc"];
+            Assert.Equal(1, ph.Rows.Count);
+            Assert.Equal("QC1A", ph.Rows[0]["stt_rec"]);
+            Assert.Equal(2, ph.Rows[0].GetChildRows("Ph_Ct").Length);
+            Assert.Equal(1, ds.Tables["ctloqc1"].Rows.Count);
+            // The order still applies under a custom filter: QC1C (7 January) before QC1A (5 January).
+            Read(-1, out ds, "stt_rec in ('QC1A', 'QC1C')");
+            ph = ds.Tables["phqc"];
+            Assert.Equal(2, ph.Rows.Count);
+            Assert.Equal(new[] { "QC1C", "QC1A" }, new[] { ph.Rows[0]["stt_rec"], ph.Rows[1]["stt_rec"] });
+            // A filter that matches nothing still succeeds and leaves the tables empty.
+            Read(-1, out ds, "stt_rec = 'QC9Z'");
+            Assert.Empty(ds.Tables["phqc"].Rows);
+            Assert.Empty(ds.Tables["ctqc"].Rows);
+        }
     }
 }
